With the "owner cards only" filter on in Find, the hint is often wrong. If the search text, map filter or Official/Community choice hides every known card, the hint still says no cards are cached yet. Cards that are missing from the downloaded server list, or that fall past the 500-row cap, disappear without any mention. Once the index fetch completes, the listed count can also go stale. The hint should reflect what actually happened: how many owner-card servers are listed, how many known cards were left out and for what reason, and whether a sync or a looser filter would bring them back.

In owner-card mode, ReloadFindServers sets a fixed "Servers with owner cards (✓)" hint before it hands off to PopulateFindHostNoteFilter. That method adds the demo row when the map and audience filters allow it. It then adds rows for locally stored note IPs through AddFindRowsForNoteIps. If only the demo row ends up listed, it replaces the hint with "No server cards cached yet". Afterwards the index fetch adds more rows, and the hint only changes when `_servers.Count > before || _servers.Count > 1`.

The core problem is that AddFindRowsForNoteIps drops IPs for five separate reasons with a bare `continue` or `break`. An IP can have no cache entry from BestByIp. Its trimmed map can fail to equal the map filter. It can fail HygieneService.MatchesAudience. Its name, map and IP can all miss the search text. Or the list can already hold 500 rows. None of these reasons reaches the caller, so the caller can only look at the rows that survived. An empty result therefore looks the same as having no cards, and the hint claims nothing is cached even when a search term filtered out every card.

Here is a concrete case. The filter is on, the map filter is empty, the audience is All, and the user types "deer". Three local note IPs are all in the cache, but none of them has "deer" in its name, map or IP. Today the only row is the demo row, the `All(IsDemoEntry)` check passes, and the hint reads "No server cards cached yet — open servers in Find to discover them, or check back after the index updates." That is false. Three cards exist, and the search hides them.

I plan to count what happens to every note IP offered to AddFindRowsForNoteIps across both stages of one reload. I'll use a small private tally object that PopulateFindHostNoteFilter creates and passes to the local pass. It then goes through RefreshFindHostNoteFilterAsync into the index pass. It keeps a case-insensitive set of IPs already seen, plus counters for not in cache, by map, by audience, by search and over the cap. The hint text then comes from one helper that reads the tally and the real (non-demo) rows in `_servers`.

There is an obvious alternative: recount in the hint code by re-running the filters over the note IP lists. That would duplicate the map, audience and search conditions in a second place, and the two copies would drift. The index IPs also only exist inside the async method. Counting at each `continue` keeps the reason next to the check that produced it, so I prefer that.

The seen set matters for correctness of the counts. Local and index IPs overlap. Today an index IP that was already filtered out in the local stage is evaluated a second time, because the `existing` set only holds listed IPs. Counting it twice would inflate the hidden totals. So the loop now checks `tally.Seen.Add(ip)` before the existing-row check and skips anything already handled. This does not change which rows appear. Between the two stages the cache and `q` are the same, since the async method returns early if the search changed. The audience comes from settings. The same IP would be dropped again for the same reason anyway. A changed map filter triggers a fresh reload with a fresh tally.

The 500 cap needs a small reordering. It is currently a `break` at the top of the loop, so nothing past the cap gets looked at. I move it after the demo and duplicate checks and make it increment an over-cap counter and `continue`. The rows produced are identical, because `_servers.Count` never goes back down inside the loop. The only cost is iterating the rest of the IP list without touching the cache, which is cheap. The demo address is still skipped first and never counts as a known card, because CreateFindDemoRow supplies that row separately.

The hint helper has three outcomes. If no real rows are listed and no IP was seen, it keeps today's exact "No server cards cached yet…" text. If no real rows are listed but IPs were seen, and none were removed by search, map or audience, then every one was missing from the cache. That includes the path where `_service.Cache` is null, which ReloadFindServers deliberately lets through for this filter. In that case the hint says owner cards are known for that many servers but none are in the server list, and suggests Sync or Refresh. If some were filtered, it says nothing matches, gives the hidden breakdown, and suggests clearing the search or filters. The over-cap count cannot be non-zero when no real rows are listed, since the demo row alone never reaches 500.

When real rows are listed, the local-stage text stays "Servers with owner cards (✓)… Tip footer hides while this filter is on." The index-stage text stays "Servers with owner cards (✓) · N listed… Tip hidden while this filter is on." In both, a suffix such as " · 4 hidden (3 by search, 1 not in server list)" is inserted before the full stop. When nothing is hidden the suffix is empty, so both texts are identical to today's.

The index stage now always rewrites the hint from the combined tally instead of using the `before` comparison. The old condition left the local text in place in cases like a single real row with no demo row and no new index rows. Recomputing is simpler, and it gives the right answer in every case the old condition covered. The early returns stay: a failed fetch, a tab switch, the filter being cleared, or a changed search all leave the list and hint untouched. KickLivePlayerRefresh still runs after a successful pass.

Continuing the "deer" example, suppose the index returns the same three IPs plus two more. One is missing from the cache and one has "deer" in its name. Today the list becomes the demo row plus one row, `_servers.Count` 2 is greater than `before` 1, and the hint reads "Servers with owner cards (✓) · 2 listed. Tip hidden while this filter is on." With the change, the three repeats are skipped as already seen, the uncached IP adds one to not-in-cache, and the match is listed. The hint becomes "Servers with owner cards (✓) · 2 listed · 4 hidden (3 by search, 1 not in server list). Tip hidden while this filter is on." The local stage before it would have read "No owner-card servers match · 3 hidden (3 by search) — clear the search or filters to see them."

In ReloadFindServers, the early hint assignment in the owner-card branch goes away, because PopulateFindHostNoteFilter now always sets the hint itself. The branch still returns before the normal search path, so the AnyFindLiveFilter override at the end of that path still does not apply here. That matches current behaviour. The comments on PopulateFindHostNoteFilter, the async method and AddFindRowsForNoteIps need updating to mention the tally and the new cap handling.

Nothing outside this part of the class calls these owner-card methods with the old signatures as far as I know. The methods are private, and the other files use ReloadFindServers, SyncServerTabButtons and the formatting helpers, whose signatures stay the same. The tally is a nested private class, so it adds nothing to the window's surface.

A test should pin a few things down. A search that hides every known card must no longer produce the "No server cards cached yet" text. An IP that appears in both the local and index lists must be counted once. A cache-less run must point at Sync or Refresh. A run with nothing hidden must produce exactly today's two owner-card texts. Rows past 500 must still be absent while being reported as over the limit.

@@ -53,8 +53,8 @@
             // the note-IP rows inside PopulateFindHostNoteFilter.
             if (noteOnlyFind)
             {
-                ServersHintText.Text = "Servers with owner cards (✓). Tip footer hides while this filter is on.";
-                ServersHintText.Visibility = Visibility.Visible;
+                // PopulateFindHostNoteFilter sets the hint itself once it knows how many cards
+                // were listed and why any known cards were left out.
                 PopulateFindHostNoteFilter(disk, q);
                 return;
             }
@@ -188,7 +188,8 @@
         /// <summary>
         /// Adds rows in three stages: the demo row, then rows for note IPs stored locally, then,
         /// asynchronously, rows for IPs from the notes index. The demo row goes in first so it is
-        /// already counted by the duplicate check in AddFindRowsForNoteIps.
+        /// already counted by the duplicate check in AddFindRowsForNoteIps. One tally follows both
+        /// note stages, so the hint can say how many known cards were left out and why.
         /// </summary>
         private void PopulateFindHostNoteFilter(HashSet<ulong> disk, string q)
         {
@@ -197,23 +198,24 @@
             if (DemoMatchesMapFilter(mapFilter) && audienceFilter != ServerAudienceFilter.Official)
                 _servers.Add(CreateFindDemoRow(disk));
 
+            var tally = new FindNoteTally();
             var localIps = ServerHostNoteService.ListLocalNoteIps();
-            AddFindRowsForNoteIps(disk, localIps, q, mapFilter);
-
-            // Only real rows count; the demo row may already be listed.
-            if (_servers.All(r => ServerHostNote.IsDemoEntry(r.Entry)))
-            {
-                ServersHintText.Text = "No server cards cached yet — open servers in Find to discover them, or check back after the index updates.";
-                ServersHintText.Visibility = Visibility.Visible;
-            }
+            AddFindRowsForNoteIps(disk, localIps, q, mapFilter, tally);
+
+            ServersHintText.Text = FindNoteFilterHint(tally, indexDone: false);
+            ServersHintText.Visibility = Visibility.Visible;
 
             // Not awaited. The list shows the local results immediately, and index results are
-            // appended when the fetch completes.
-            _ = RefreshFindHostNoteFilterAsync(disk, q);
-        }
-
-        /// <summary>Owner-published IPs from the notes index — show in Find when filter is on.</summary>
-        private async Task RefreshFindHostNoteFilterAsync(HashSet<ulong> disk, string q)
+            // appended when the fetch completes. The same tally is handed on so the index stage
+            // adds to these counts.
+            _ = RefreshFindHostNoteFilterAsync(disk, q, tally);
+        }
+
+        /// <summary>
+        /// Owner-published IPs from the notes index — show in Find when filter is on. Counts are
+        /// added to the tally started by the local stage.
+        /// </summary>
+        private async Task RefreshFindHostNoteFilterAsync(HashSet<ulong> disk, string q, FindNoteTally tally)
         {
             IReadOnlyList<string> indexIps;
             try
@@ -232,19 +234,14 @@
             if (!IsFindTab || !FindHostNotesOnly || q != CurrentServerSearch())
                 return;
 
-            // The count is taken before adding rows so the check below can tell whether the index
-            // fetch contributed any rows.
-            int before = _servers.Count;
-            AddFindRowsForNoteIps(disk, indexIps, q, CurrentMapFilter());
-
-            // The hint changes if new rows arrived or if more than the demo row alone is listed.
-            // Otherwise the "no cards cached" hint from PopulateFindHostNoteFilter stays.
-            if (_servers.Count > before || _servers.Count > 1)
-            {
-                ServersHintText.Text =
-                    $"Servers with owner cards (✓) · {_servers.Count} listed. Tip hidden while this filter is on.";
-                ServersHintText.Visibility = Visibility.Visible;
-            }
+            // Index IPs already handled in the local stage are skipped by the tally, so each known
+            // card is counted once across both stages.
+            AddFindRowsForNoteIps(disk, indexIps, q, CurrentMapFilter(), tally);
+
+            // The hint is rebuilt from the combined tally, so it reports the full listed count and
+            // every known card that the filters, the cache or the cap left out.
+            ServersHintText.Text = FindNoteFilterHint(tally, indexDone: true);
+            ServersHintText.Visibility = Visibility.Visible;
             // Starts a live-player pass that re-sorts the Find list afterwards, so the newly added
             // rows get player counts.
             KickLivePlayerRefresh(findResortAfterPass: true);
@@ -253,13 +250,15 @@
         /// <summary>
         /// Creates at most one row per IP from the cache's best entry for that IP, so a host with
         /// several ports appears once. IPs already in _servers are skipped using a case-insensitive
-        /// comparison.
+        /// comparison. Every IP left out is counted in the tally under the reason it was dropped,
+        /// and IPs the tally has already seen are not looked at again.
         /// </summary>
         private void AddFindRowsForNoteIps(
             HashSet<ulong> disk,
             IEnumerable<string> ips,
             string q,
-            string mapFilter)
+            string mapFilter,
+            FindNoteTally tally)
         {
             var existing = new HashSet<string>(
                 _servers.Select(s => s.Entry.Ip),
@@ -267,27 +266,43 @@
 
             foreach (var ip in ips)
             {
+                // The demo address is excluded because CreateFindDemoRow supplies that row
+                // separately. It never counts as a known card.
+                if (ip.Equals("203.0.113.15", StringComparison.OrdinalIgnoreCase)) continue;
+                // An IP handled in an earlier stage, listed or left out, is not counted again.
+                if (!tally.Seen.Add(ip)) continue;
+                if (!existing.Add(ip)) continue;
                 // Caps the whole list, not just this call, at 500 rows. Rows already present count
-                // towards the cap.
-                if (_servers.Count >= 500) break;
-                // The demo address is excluded because CreateFindDemoRow supplies that row
-                // separately.
-                if (ip.Equals("203.0.113.15", StringComparison.OrdinalIgnoreCase)) continue;
-                if (!existing.Add(ip)) continue;
+                // towards the cap. IPs past the cap are still counted so the hint can report them.
+                if (_servers.Count >= 500)
+                {
+                    tally.OverCap++;
+                    continue;
+                }
 
                 var info = _service.Cache?.BestByIp(ip);
                 // IPs with no entry in the downloaded cache cannot be shown, since the row needs
                 // the endpoint, name and map.
-                if (info == null) continue;
+                if (info == null)
+                {
+                    tally.NotInCache++;
+                    continue;
+                }
 
                 // The map filter needs an exact match after trimming, ignoring case. The search
                 // text below, by contrast, matches substrings.
                 if (mapFilter.Length > 0 &&
                     !string.Equals(info.Map?.Trim(), mapFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    tally.ByMap++;
                     continue;
+                }
 
                 if (!HygieneService.MatchesAudience(info, CurrentAudienceFilter()))
+                {
+                    tally.ByAudience++;
                     continue;
+                }
 
                 // A normal query keeps the row if it appears in the name, the map or the IP. A
                 // demo search skips this text filter entirely.
@@ -295,7 +310,10 @@
                     !info.Name.Contains(q, StringComparison.OrdinalIgnoreCase) &&
                     info.Map?.Contains(q, StringComparison.OrdinalIgnoreCase) != true &&
                     !ip.Contains(q, StringComparison.OrdinalIgnoreCase))
+                {
+                    tally.BySearch++;
                     continue;
+                }
 
                 var entry = new ActiveServerEntry
                 {
@@ -337,6 +355,73 @@
 
                 _servers.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Counts what happened to the note IPs offered to AddFindRowsForNoteIps across the local
+        /// and index stages of one owner-card reload.
+        /// </summary>
+        private sealed class FindNoteTally
+        {
+            public HashSet<string> Seen { get; } = new(StringComparer.OrdinalIgnoreCase);
+            public int NotInCache { get; set; }
+            public int ByMap { get; set; }
+            public int ByAudience { get; set; }
+            public int BySearch { get; set; }
+            public int OverCap { get; set; }
+
+            public int Filtered => ByMap + ByAudience + BySearch;
+            public int Hidden => NotInCache + Filtered + OverCap;
+        }
+
+        /// <summary>
+        /// Builds the owner-card hint from the real rows listed and the tally. With nothing hidden
+        /// the texts are the plain listed messages; otherwise a breakdown is added.
+        /// </summary>
+        private string FindNoteFilterHint(FindNoteTally tally, bool indexDone)
+        {
+            // Only real rows count; the demo row may already be listed.
+            int real = _servers.Count(r => !ServerHostNote.IsDemoEntry(r.Entry));
+            var hidden = DescribeHiddenNoteCards(tally);
+
+            if (real == 0 && tally.Seen.Count == 0)
+                return "No server cards cached yet — open servers in Find to discover them, or check back after the index updates.";
+
+            if (real == 0)
+            {
+                // With no real rows the cap cannot have been reached, so when no filter dropped a
+                // card every known card was missing from the downloaded server list.
+                return tally.Filtered == 0
+                    ? $"Owner cards known for {tally.Seen.Count} server(s), but none are in the server list yet — click Sync or Refresh."
+                    : $"No owner-card servers match{hidden} — clear the search or filters to see them.";
+            }
+
+            return indexDone
+                ? $"Servers with owner cards (✓) · {_servers.Count} listed{hidden}. Tip hidden while this filter is on."
+                : $"Servers with owner cards (✓){hidden}. Tip footer hides while this filter is on.";
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing was left out, otherwise a suffix such as
+        /// " · 4 hidden (3 by search, 1 not in server list)".
+        /// </summary>
+        private static string DescribeHiddenNoteCards(FindNoteTally tally)
+        {
+            if (tally.Hidden == 0)
+                return "";
+
+            var parts = new List<string>();
+            if (tally.BySearch > 0)
+                parts.Add($"{tally.BySearch} by search");
+            if (tally.ByMap > 0)
+                parts.Add($"{tally.ByMap} by map");
+            if (tally.ByAudience > 0)
+                parts.Add($"{tally.ByAudience} by audience");
+            if (tally.NotInCache > 0)
+                parts.Add($"{tally.NotInCache} not in server list");
+            if (tally.OverCap > 0)
+                parts.Add($"{tally.OverCap} over the 500 limit");
+            return $" · {tally.Hidden} hidden ({string.Join(", ", parts)})";
         }
 
         /// <summary>
